Every lightning bolt in the gigantic storm is a single unbroken strand from its start point to the ground. With five strike points firing repeatedly, the result looks like loose strings, not a storm. We want some of the bolts, roughly half, to throw off one short side branch partway down. A branch should start exactly on its bolt, be thinner than it, taper towards its tip, stop short of the ground and fade out quickly. The existing bolts, ground decals and smoke should keep their look and timing, and the effect must not end while a branch is still visible.

A bolt today is one slot in the thunder pool with one trail. When it spawns, it gets a velocity, a lifetime of 2 or 3 and a scale. While it moves, each homing substep turns the angle by a random amount, takes a basis from it and pushes one point onto that one trail. In the draw pass, each live bolt becomes one trail call. Nowhere in that path can a strike produce a second strand, so the gap is in what the effect models, not in a number I can tune.

The cheap alternatives don't give branches. A smaller scale makes the wobble larger, because the random term is divided by it, but that only bends the same strand more. It also thins the strand, because the same scale is pushed with every point. Spawning more bolts gives more full-height strands from the same sky points, which adds to the loose-string look. A branch has to leave an existing strand at some height, so it needs its own short trail.

I could let a branch be another thunder slot that starts in mid-air. That slot would then home towards a target, trim its trail as it goes and draw at full strength until it vanishes, none of which suits a short spur. It would also take slots away from real bolts. A separate small pool, filled by the same first-free-slot scan, keeps the two apart and follows the way this effect already stores its particles.

The next question is when a bolt should branch. Rolling a chance on every substep would tie the number of branches to the number of substeps, and the substep length contains factor squared, so the frame rate would leak in. I prefer to decide once, at spawn: half of the bolts get a fork height and the rest get negative infinity, which no position can reach. The height lies 35% to 74% of the way up from the target to the start, so a branch begins neither right at the sky nor right at the ground.

Inside the substep loop, the test comes straight after the strand point is pushed. The first time the bolt's Z is at or below the fork height, the branch is built from that same position, so its root coincides with a point of the strand. The height is then set back to negative infinity, which limits each bolt to one branch. If a low factor spreads the descent over several ticks, the test simply carries on in the next tick, because the height stays in the slot.

Take a bolt from Z 1100 to Z 300 with scale 40. Under the present lines it yields one trail with every point pushed at scale 40, and nothing else. Under the new lines, suppose the first roll is 0 and the second is 20: the fork height is 300 + 800 * 0.55, which is 740. The first pushed point at or below 740 becomes the root, with width 20. The tenth and last point gets a tenth of that, 2. If the first roll is 1 instead, the height is negative infinity and the bolt draws the same single trail as today.

The branch itself is built whole at the moment it appears. It picks a random compass heading and makes each step 10 to 20 units outward, up to 12 units to either side and 12 to 20 units down. Ten points give nine segments, so the tip is 108 to 180 units below the root. In the same example the lowest possible fork height is 580, 280 above the target. Even if the bolt overshoots that height by a step of up to 29 units, the tip stays clear of the ground.

A trail point also needs a right and an up vector for its ribbon. Reusing the bolt's rolled basis would line the ribbon up with the bolt, not with the branch. I take right as the cross product of the vertical axis and the step direction, and up as the cross product of that direction and right. The outward part of every step is at least 10 units, so the direction is never vertical and the first product never has zero length to normalise.

For the lifetime I choose 2 units with a linear fade. Branches have to age before bolts move in a tick; otherwise a new one would lose part of its brightness before it is ever drawn. With that order and factor 1, a branch is drawn at full strength, then at half, and is gone on the third tick. A bolt spawned with lifetime 2 that branches on its first tick is also still live for the draws of two ticks, so the two end together. If the branch comes later in the descent, it can outlast its bolt briefly, and the fade keeps that from standing out.

Drawing belongs in the pass that already binds the thunder texture, so no texture or pass is needed beyond what exists. The branch uses the same faces, flat shade and scrolling offset as the bolt, with its light multiplied by the remaining share of its life. Blending is additive, so it makes no difference whether branches or bolts go first. For the texture span I pass the branch's own segment count of nine, without the frame step, because its number of points does not depend on the frame rate.

The activity check needs the new pool as well. Today it returns false once the timer and the existing pools are empty, and a branch that outlives the last bolt would not count. Longer-lived decals or smoke would usually cover for that, but I don't want correctness to depend on them. The header comment speaks of three pools and of one pass per kind, and both statements have to change.

A pool of 32 is generous. Each storm point starts at most one bolt per tick and each bolt branches at most once, so five points can add at most five branches when all of those bolts cross in one tick. With a life of two units at factor 1, that stays far below 32. If the pool ever does fill, the branch is dropped silently and the bolt is unaffected. Each slot keeps its trail when it is reused, so allocation stops once the slots have been touched.

Two things outside these lines still have to be checked. The quad batch probably has a fixed capacity; a branch adds only nine segments, a small share next to a full bolt, but the worst case deserves a look. I also assume that the light argument of the trail call scales brightness linearly, as the constant white passed for bolts suggests. For whoever casts the skill nothing else changes: WizardSkillEffects still builds the effect from the caster alone.

A test of this should pin down a few facts. A bolt whose height is negative infinity never creates a branch. A bolt that crosses its height creates exactly one, even when the crossing happens on a later tick. The root equals the strand point pushed just before it, and the widths fall from half the bolt's scale to a tenth of that. The activity check stays true while only a branch is live and turns false after its 2 units are spent. Since the random source is shared, the test would check ranges rather than fixed coordinates.

@@ -1,11 +1,12 @@
 /*
  * Drives a five-point lightning storm around the caster. OnStart fixes five ground points on a
  * circle, each with a start point high above it. OnTick then spawns thunder bolts, terrain decals
- * and smoke from those points for twenty time units, and OnDraw renders each kind in its own
- * additive pass. Every particle lives in a fixed-size pool of structs that is filled by a
- * first-free-slot scan, so a full pool drops new spawns instead of growing. Particles keep moving
- * after spawning stops, and HasActiveContent stays true until the spawn timer and all three pools
- * are exhausted.
+ * and smoke from those points for twenty time units, and about half of the bolts throw off one
+ * short fork on the way down. OnDraw renders each kind in its own additive pass, except that forks
+ * share the pass of the bolts. Every particle lives in a fixed-size pool of structs that is filled
+ * by a first-free-slot scan, so a full pool drops new spawns instead of growing. Particles keep
+ * aging after spawning stops, and HasActiveContent stays true until the spawn timer and all four
+ * pools are exhausted.
  */
 #nullable disable
 
@@ -29,6 +30,14 @@
     private const int SkillId = 237;
     private const float ReleaseDelaySeconds = 0.56f;
     /// <summary>
+    /// Points in one fork, root included, which gives nine segments.
+    /// </summary>
+    private const int ForkTails = 10;
+    /// <summary>
+    /// Time units a fork lives; its light falls linearly from full to nothing over them.
+    /// </summary>
+    private const float ForkLifeTime = 2f;
+    /// <summary>
     /// Shared colour: plain storm decals use it as their light, and every smoke starts from it.
     /// </summary>
     private static readonly Vector3 StormLight = new(0.45f, 0.45f, 0.7f);
@@ -37,6 +46,7 @@
     /// </summary>
     private readonly Storm[] _storms = new Storm[5];
     private readonly Thunder[] _thunders = new Thunder[64];
+    private readonly Fork[] _forks = new Fork[32];
     private readonly Decal[] _decals = new Decal[96];
     private readonly Smoke[] _smokes = new Smoke[64];
     private Texture2D _thunderTexture;
@@ -127,9 +137,83 @@
             this._lifeTime -= factor;
         }
 
+        // Forks age before the bolts move, so a fork spawned by MoveThunders in this tick is drawn
+        // once at full strength.
+        this.MoveForks(factor);
         this.MoveThunders(factor);
         this.MoveDecals(factor);
         this.MoveSmokes(factor);
+    }
+
+    private void SpawnFork(Vector3 root, float width)
+    {
+        // As with bolts, a full pool drops the fork without notice.
+        for (var i = 0; i < this._forks.Length; i++)
+        {
+            ref var fork = ref this._forks[i];
+            if (fork.Live)
+            {
+                continue;
+            }
+
+            fork.Live = true;
+            fork.LifeTime = ForkLifeTime;
+            // ForkTails is constant, so a slot's trail always fits and only needs clearing.
+            if (fork.Trail == null)
+            {
+                fork.Trail = new SourceTrail(ForkTails);
+            }
+            else
+            {
+                fork.Trail.Clear();
+            }
+
+            BuildForkTrail(fork.Trail, root, width);
+            return;
+        }
+    }
+
+    private static void BuildForkTrail(SourceTrail trail, Vector3 root, float width)
+    {
+        var heading = MathHelper.ToRadians(MuGame.Random.Next(360));
+        var outward = new Vector3(MathF.Cos(heading), MathF.Sin(heading), 0f);
+        var sideways = new Vector3(-outward.Y, outward.X, 0f);
+        var position = root;
+        for (var t = 0; t < ForkTails; t++)
+        {
+            // Each step goes 10..20 outward, -12..12 sideways and 12..20 down, so the tip ends 108
+            // to 180 units below the root.
+            var step = (outward * (10f + MuGame.Random.Next(11)))
+                + (sideways * (MuGame.Random.Next(25) - 12f))
+                - new Vector3(0f, 0f, 12f + MuGame.Random.Next(9));
+            // The outward part is never zero, so the step is never vertical and the cross product
+            // can always be normalized.
+            var direction = Vector3.Normalize(step);
+            var right = Vector3.Normalize(Vector3.Cross(Vector3.UnitZ, direction));
+            var up = Vector3.Cross(direction, right);
+            // The width tapers from full at the root to a tenth at the last point.
+            trail.Push(position, right, up, width * (1f - (t / (float)ForkTails)));
+            position += step;
+        }
+    }
+
+    private void MoveForks(float factor)
+    {
+        // A fork keeps the shape it was built with; only its remaining life changes.
+        for (var i = 0; i < this._forks.Length; i++)
+        {
+            ref var fork = ref this._forks[i];
+            if (!fork.Live)
+            {
+                continue;
+            }
+
+            fork.LifeTime -= factor;
+            if (fork.LifeTime <= 0f)
+            {
+                fork.Live = false;
+            }
+        }
     }
 
     private void SpawnThunder(Vector3 from, Vector3 to, float scale)
@@ -151,6 +235,11 @@
             item.Velocity = 20f + MuGame.Random.Next(10);
             item.LifeTime = MuGame.Random.Next(2) + 2;
             item.Scale = scale;
+            // Half of the bolts fork once, at 35% to 74% of the way up from the target; the others
+            // get a height that no bolt can reach.
+            item.ForkHeight = MuGame.Random.Next(2) == 0
+                ? to.Z + ((from.Z - to.Z) * (0.35f + (MuGame.Random.Next(40) * 0.01f)))
+                : float.NegativeInfinity;
             var maxTails = SourceJointMath.ScaledMaxTails(50);
             // The slot keeps its trail across reuse and reallocates it only when the
             // ScaledMaxTails capacity changed; otherwise Clear drops the previous bolt's points.
@@ -194,6 +283,14 @@
                     thunder.Angle.Z + ((MuGame.Random.Next(1024) - 512) / thunder.Scale * factor));
                 SourceJointMath.AngleBasis(roll, out var rollRight, out var rollForward, out var rollUp);
                 thunder.Trail.Push(thunder.Position, rollRight, rollUp, thunder.Scale);
+
+                // The fork is rooted on the point just pushed and starts at half the bolt's width;
+                // resetting the height keeps it to one fork per bolt.
+                if (thunder.Position.Z <= thunder.ForkHeight)
+                {
+                    thunder.ForkHeight = float.NegativeInfinity;
+                    this.SpawnFork(thunder.Position, thunder.Scale * 0.5f);
+                }
 
                 // Subdividing stops once the returned distance falls below 1.5 times the speed,
                 // e.g. 30 for velocity 20.
@@ -362,6 +459,14 @@
             }
         }
 
+        for (var i = 0; i < this._forks.Length; i++)
+        {
+            if (this._forks[i].Live)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -412,6 +517,18 @@
             // and LinearWrap lets the scrolled coordinates tile.
             var textureOffset = ((long)FPSCounter.Instance.WorldTime % 1000L) * 0.001f;
             var frameStep = MathF.Pow(2f, SourceJointMath.FrameFactor);
+            for (var i = 0; i < this._forks.Length; i++)
+            {
+                ref var fork = ref this._forks[i];
+                if (fork.Live)
+                {
+                    // A fork has the same number of points at any frame rate, so its texture span
+                    // does not use frameStep.
+                    var light = Vector3.One * (fork.LifeTime / ForkLifeTime);
+                    this.Batch.AddTrail(fork.Trail, SourceQuadBatch.TrailFaces.Both, light, SourceQuadBatch.TrailShade.Flat, ForkTails - 1f, textureOffset, false, 2f * textureOffset);
+                }
+            }
+
             for (var i = 0; i < this._thunders.Length; i++)
             {
                 ref var thunder = ref this._thunders[i];
@@ -462,6 +579,17 @@
         public float Velocity;
         public float Scale;
         public float LifeTime;
+        public float ForkHeight;
+        public SourceTrail Trail;
+    }
+
+    /// <summary>
+    /// A short side branch of a bolt, built whole in SpawnFork; Trail stays on the slot for reuse.
+    /// </summary>
+    private struct Fork
+    {
+        public bool Live;
+        public float LifeTime;
         public SourceTrail Trail;
     }
 
